The data type codes and the interface selection codes sit together in eTypeDonnee as bare strings. Code that receives such a string cannot ask which family it belongs to, or whether it is known at all, and the readable French names exist only in comments. We want the class to say whether a string is a data type code or an interface code, matched exactly and case-sensitively, and to give its French label. An unrecognised code should come back unchanged as its own label. Existing codes and their values must not move, and comments that disagree with the labels should be corrected.

eTypeDonnee holds two kinds of string that look alike but mean different things. A code such as TACHE or BESOINS names a type of data, whereas TOUS and RECHERCHE are choices offered by the interface. The separation is expressed only by the region a constant is declared in, and a region does not exist at run time. Once a value is in a String variable, the class offers no way to find out which side it came from.

The same holds for the readable names. "Tache" is written above its constant as a comment, so a screen that wants to show something better than the raw code has to carry its own wording. Each place that does so can drift from the others, and a newly declared constant gives no hint that those places need another entry. The class that owns the codes is the natural owner of their labels too.

I want one table per family, keyed by the constants themselves, with the label as the value. Membership of a table then answers the family question and the stored value answers the label question, so there is a single entry to maintain per code. Two separate lists, one for validity and one for labels, would do the same job but could disagree with each other.

Replacing the constants with an enum is the tempting larger rewrite, and I reject it. The codes are strings that, according to the comment on RECHERCHE, may already be stored or exchanged, and BESOINS shows that a member name and its value can differ. An enum would need conversions in both directions and would break any code that uses the constants as strings. Keeping every const as it stands and adding members beside them is compatible.

Reading the constants through reflection would avoid writing the table by hand, but it would not tell the two families apart and it would still provide no label. It would also return member names beside the values, and the name is the wrong thing to match on for BESOINS. I do keep the tables private, and that has a side benefit: anything that happens to list the public fields of this class still finds only the codes.

BESOINS is the example that matters most. Its value is "BESOIN", so the table entry is written with the constant and the key becomes "BESOIN" without anyone retyping it. Today a variable holding "BESOIN" can only be compared against constants one by one. With the new members, EstTypeDonnee("BESOIN") gives true, GetLibelle("BESOIN") gives "Besoin", and EstTypeDonnee("BESOINS") gives false, because the plural is only the member name.

On the interface side, EstCodeInterface("TOUS") gives true while EstTypeDonnee("TOUS") gives false, and the label is "Tous". This is the distinction a caller needs before treating a selection as a real type of data. Comparison is ordinal, which agrees with the comment on RECHERCHE about exact, case-sensitive matching. So "tous" belongs to neither family, and GetLibelle("tous") hands back "tous".

For an unknown code I choose to return the code itself and not to throw. A label is meant for display, and an unexpected value is more useful on screen as it stands than as an exception in the middle of filling a list. A caller that needs strictness has the two predicates for it. Null needs explicit care, because a Dictionary lookup throws on a null key: both predicates answer false, and GetLibelle returns null, consistent with giving back whatever it could not recognise.

The tables are static readonly fields filled by collection initialisers. The initialiser calls Add, so two constants of the same family sharing a value would make the type initialiser fail on first use of a table. I accept that, since a duplicate code would be a genuine mistake and should surface early. Reading a const does not trigger that initialisation, so code that only uses the constants is unaffected. The remaining weakness is a new constant left out of its table, and the comment above each table says that it has to be listed there.

Two existing comments need mending so that the text agrees with the labels. "Tache" lacks its circumflex, and the label is "Tâche". The comment on TOUS says "Valeur table.", which does not describe the value; given the name, it probably means all values, so I word it that way. The class summary also gains a short description of the two families and of the members that tell them apart. Dictionary requires System.Collections.Generic, so that import comes in as well.

A test should pin the singular value of BESOINS against its plural name, check that every data type code is accepted by EstTypeDonnee and refused by EstCodeInterface, and check the reverse for AUCUN, TOUS and RECHERCHE. It should also cover a lower-case code, an unknown code and null for all three members. A useful extra is a test that walks the public constants and requires each one to belong to exactly one family, since that would catch the forgotten table entry.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ObvaLio
 {
     /// <summary>
     /// Donnée élémentaire de référence de l'application.
+    /// Deux familles de codes coexistent : les types de donnée (voir EstTypeDonnee)
+    /// et les codes de sélection de l'interface (voir EstCodeInterface).
+    /// GetLibelle donne le libellé des codes des deux familles.
     /// </summary>
 	[Obfuscation(Exclude = true)]
     public class eTypeDonnee
@@ -37,7 +41,7 @@
         public const String MARQUEUR = "MARQUEUR";
 
         /// <summary>
-        /// Tache
+        /// Tâche
         /// </summary>
         public const String TACHE = "TACHE";
 
@@ -73,6 +77,26 @@
         /// assemblies.
         /// </summary>
         public const String BESOINS = "BESOIN";
+
+        /// <summary>
+        /// Libellé de chaque type de donnée, indexé par la valeur du code.
+        /// Tout type de donnée ajouté ci-dessus doit y figurer.
+        /// </summary>
+        private static readonly Dictionary<String, String> _libellesTypeDonnee = new Dictionary<String, String>(StringComparer.Ordinal)
+        {
+            { ENTITE, "Entité" },
+            { GROUPE_RESSOURCE, "Groupe de ressources" },
+            { RESSOURCE, "Ressource" },
+            { ELEMENT_TECHNIQUE, "Élément technique" },
+            { MARQUEUR, "Marqueur" },
+            { TACHE, "Tâche" },
+            { UNITE_OEUVRE, "Unité d'oeuvre" },
+            { ACTIVITE, "Activité" },
+            { DONNEE_REF, "Donnée de référence" },
+            { INFO_PROCESS, "Information de process" },
+            { METHODE_CALCUL, "Méthode de calcul" },
+            { BESOINS, "Besoin" }
+        };
         #endregion
 
         #region Code Interface
@@ -82,7 +106,7 @@
         public const String AUCUN = "AUCUN";
 
         /// <summary>
-        /// Valeur table.
+        /// Toutes les valeurs.
         /// </summary>
         public const String TOUS = "TOUS";
 
@@ -92,6 +116,49 @@
         /// exchanged.
         /// </summary>
         public const String RECHERCHE = "RECHERCHE";
+
+        /// <summary>
+        /// Libellé de chaque code d'interface, indexé par la valeur du code.
+        /// Tout code d'interface ajouté ci-dessus doit y figurer.
+        /// </summary>
+        private static readonly Dictionary<String, String> _libellesInterface = new Dictionary<String, String>(StringComparer.Ordinal)
+        {
+            { AUCUN, "Aucun" },
+            { TOUS, "Tous" },
+            { RECHERCHE, "Recherche" }
+        };
+        #endregion
+
+        #region Famille et libellé
+        /// <summary>
+        /// Indique si le code est un type de donnée (comparaison exacte, casse comprise).
+        /// </summary>
+        public static Boolean EstTypeDonnee(String pCode)
+        {
+            return pCode != null && _libellesTypeDonnee.ContainsKey(pCode);
+        }
+
+        /// <summary>
+        /// Indique si le code est un code de sélection de l'interface (comparaison exacte, casse comprise).
+        /// </summary>
+        public static Boolean EstCodeInterface(String pCode)
+        {
+            return pCode != null && _libellesInterface.ContainsKey(pCode);
+        }
+
+        /// <summary>
+        /// Libellé du code, quelle que soit sa famille. Un code inconnu est rendu tel quel.
+        /// </summary>
+        public static String GetLibelle(String pCode)
+        {
+            String libelle;
+            if (pCode != null
+                && (_libellesTypeDonnee.TryGetValue(pCode, out libelle) || _libellesInterface.TryGetValue(pCode, out libelle)))
+            {
+                return libelle;
+            }
+            return pCode;
+        }
         #endregion
 
     }
